Imported pipes that have bends or follow an arc get a 3D line in which only the two ends carry an elevation. Every point in between is stored at elevation 0. A pipe with inverts near 100 therefore dives to zero and climbs back, which spoils anything that reads elevation or true length from that line. Intermediate points should lie on the straight grade between the upstream and downstream inverts, according to their distance along the pipe in plan. End elevations, plan coordinates and straight two-point pipes must come out as they do today.

The 3D line for a pipe is built in two steps. Each geometry branch fills `props3D` with X and Y and sets Z to 0 on every point. After the branches, the first element gets `UpstreamInvert` and the last gets `DownstreamInvert`. Nothing touches the elements in between, so they keep the 0, and the array goes to `RealGeometryHelper.WritePoints` as a line string in that state. The comment beside the invert assignments even spells it out: three points with inverts 100 and 98 give 100, 0, 98.

That is harmless only when the line has exactly two points. Both the pipe's own points and the result of `GetArcGeometry` can hold more, and then the zero is not a neutral placeholder but a real elevation in the written line. A reader of those bytes has no way to tell it from a measured value. The arithmetic is sound as far as it goes; what is missing is any elevation for the interior.

Take stored points (0,0), (30,0), (30,70) with inverts 100 and 98. Today Z comes out as 100, 0, 98. If all axes share one unit, the first leg is about 104.4 long and the second about 120.4, so a pipe of 100 in plan measures about 225 in 3D. With grading by distance, the bend sits 30 along a total of 100, so it gets 100 + 0.3 * (98 - 100) = 99.4, and Z becomes 100, 99.4, 98.

The only elevations this code uses for a pipe are its two inverts, so a constant grade between them is the natural assumption. I weigh the points by cumulative plan distance rather than by index. Index weighting would put that bend at 99, which makes the short leg too steep and the long one too flat. It would only be right for evenly spaced points, which surveyed bends seldom are.

Another way out would be to give interior points the nearest end's invert, or to leave them out of the 3D line. The first introduces a step in the pipe, and the second loses the bend or the curve that the branches take care to build. Neither is better than a plain linear grade.

Both branches already leave `geometryPoints` holding the same plan points, in the same order, as their `props3D`. So I let the branches settle only the plan points and build the 3D array once afterwards, in a small private method, `PointsAlongGrade`. The alternative is to patch Z inside each of the two fill loops, but the total length is not known until all the points are, and the same calculation would then exist twice. The two loops that write Z as 0 go away, and the real-points branch keeps the loop that reverses `Points` into `geometryPoints`.

The ends need care. I assign the first and last Z directly from the inverts instead of computing them, so rounding cannot shift them. The first is written before the last, as now, so a line of a single point still ends up with the downstream invert. A two-point line never enters the interpolation loop and comes out as before. An empty point array still fails with an index error, as it does today; this change is not about that case.

Repeated points are the other awkward input. Two neighbours at the same place add no distance and so get the same elevation, which is right. If every point coincides, the total is zero and the division would give NaN, so the method uses a fraction of 0 there and interior points take the upstream invert. A pipe that runs uphill needs no special treatment: inverts 98 and 100 in the example put the bend at 98.6. Equal inverts give a level line.

Only X and Y differences enter the distance, and only as a ratio, so the plan unit does not affect the result. I leave the units passed to `WritePoints` alone, as well as the line string type, so the stored form keeps its shape and only the interior Z values differ. `SUEMXNetworkImporter` creates this importer and calls `SetData(network)`; that call needs no change. Models imported earlier will probably keep their zeros until they are imported again. The comments that describe interior points at 0, including the summary at the top, have to follow the new behaviour.

A test should pin the uneven bend above and check for 100, 99.4, 98 within a small tolerance, since an evenly spaced case cannot tell distance from index weighting. It should also cover an arc with several points, checking that Z moves steadily from one invert to the other, a two-point line with unchanged values, and a line of coincident points, which must contain no NaN. In each case X and Y should match the plan points one for one.

@@ -4,7 +4,8 @@
  * mapped shape type and inverts. When both end nodes are set, it also writes the start and stop
  * node ids and two forms of geometry. The geometry is the pipe's own points in reverse order, an
  * arc built from the horizontal radius, or a straight segment between end points. The 3D form
- * carries the upstream invert on its first point and the downstream invert on its last. It is
+ * carries the upstream invert on its first point and the downstream invert on its last. Points in
+ * between lie on the straight grade joining the two, by their distance along the line in plan. It is
  * converted to bytes by RealGeometryHelper.WritePoints as a line string.
  */
 using System;
@@ -121,16 +122,6 @@
 					if (pPipe.HasGeometry && pPipe.HasRealGeometry)
 					{
 						int i = 0;
-						props3D = new GeometryPoint3D[pPipe.Points.Length];
-						// X and Y come from the reversed points and Z starts at 0. The end Z
-						// values are overwritten after this branch.
-						for (j = pPipe.Points.Length - 1; j >= 0; j--) {
-							props3D[i].X = pPipe.Points[j].X;
-							props3D[i].Y = pPipe.Points[j].y;
-							props3D[i].Z = 0;
-							i = i + 1;
-						}
-						i = 0;
 						geometryPoints = new GeometryPoint[pPipe.Points.Length];
 						for (j = pPipe.Points.Length - 1; j >= 0; j--) {
 							geometryPoints[i] = pPipe.Points[j];
@@ -165,19 +156,11 @@
 							geometryPoints[0] = pPipe.UpstreamNode.Point;
 							geometryPoints[1] = pPipe.DownstreamNode.Point;
 						}
-						// The 3D array matches the 2D points one to one, whatever length
-						// GetArcGeometry returned.
-						props3D = new GeometryPoint3D[geometryPoints.Length];
-						for (j = 0; j < geometryPoints.Length; j++) {
-							props3D[j].X = geometryPoints[j].X;
-							props3D[j].Y = geometryPoints[j].Y;
-							props3D[j].Z = 0;
-						}
 					}
-					// Only the two ends carry elevations; interior points keep Z of 0. For three
-					// points with inverts 100 and 98, Z becomes 100, 0, 98.
-					props3D[0].z = pPipe.UpstreamInvert;
-					props3D[props3D.Length - 1].z = pPipe.DownstreamInvert;
+					// The 3D array matches the 2D points one to one, and every point carries an
+					// elevation. For three evenly spaced points with inverts 100 and 98, Z becomes
+					// 100, 99, 98.
+					props3D = PointsAlongGrade(geometryPoints, pPipe.UpstreamInvert, pPipe.DownstreamInvert);
 					// The helper receives Unit.Feet and Unit.Meters as its two unit arguments.
 					geoBytes = RealGeometryHelper.WritePoints(props3D,
 						wkbGeometryType.wkbLineString,
@@ -191,6 +174,34 @@
 			}
 
 		}
+
+		// Builds the 3D form of a line whose points run from the upstream to the downstream end.
+		// X and Y are copied; Z follows a constant grade between the two inverts.
+		private static GeometryPoint3D[] PointsAlongGrade(GeometryPoint[] points, double upstreamInvert, double downstreamInvert) {
+			GeometryPoint3D[] graded = new GeometryPoint3D[points.Length];
+			// Plan distance from the upstream end to each point, measured along the line.
+			double[] distance = new double[points.Length];
+			for (int i = 0; i < points.Length; i++) {
+				graded[i].X = points[i].X;
+				graded[i].Y = points[i].Y;
+				if (i > 0) {
+					double dx = points[i].X - points[i - 1].X;
+					double dy = points[i].Y - points[i - 1].Y;
+					distance[i] = distance[i - 1] + Math.Sqrt(dx * dx + dy * dy);
+				}
+			}
+			double total = distance[points.Length - 1];
+			for (int i = 1; i < points.Length - 1; i++) {
+				// When all points coincide there is no length to divide by, and interior points
+				// take the upstream invert.
+				double fraction = total > 0 ? distance[i] / total : 0;
+				graded[i].z = upstreamInvert + fraction * (downstreamInvert - upstreamInvert);
+			}
+			// The ends take the inverts as given, free of rounding.
+			graded[0].z = upstreamInvert;
+			graded[points.Length - 1].z = downstreamInvert;
+			return graded;
+		}
 		#endregion fill fields
 	}
 }
